The parameter parser only uses a type-specific callback when a value's runtime type is exactly the registered type. A callback registered for a base class, for an interface, or for System.Enum never runs for derived classes, implementations or concrete enums. Those values silently fall through to the untyped callbacks or end up unsupported. Registrations should also match through inheritance and implemented interfaces, with the most specific registration winning and a predictable order when several match. Exact-type registrations must keep working as they do today, and the untyped callbacks must stay the fallback when nothing typed applies.

Today `TryParse` looks up a typed callback with a single `_typesDict.TryGetValue(param.GetType(), out parse)`. The dictionary is keyed by `Type`, so the lookup succeeds only when the runtime type is identical to a registered key. The header comment states this outright. A registration for a base class, an interface such as `IEnumerable`, or `System.Enum` is therefore dead for every value whose runtime type is a subclass, an implementing class or a concrete enum. Those values go to `_commonParsesList`. If nothing there returns a line, `TryParse` logs the warning and returns null.

That is a real gap for a parser whose job is to turn arbitrary script parameters into export lines. Callers pass plain objects. The bash interactor, for example, feeds every dictionary value through `TryParse` and also flattens properties as `{name}_{property.Name}`. The runtime type is whatever the caller happened to construct. Registering one callback per concrete subtype does not scale and breaks as soon as a new subclass appears.

Exact matching is the most specific case of a wider rule, so I want a resolution step that walks from specific to general. First I try the runtime type itself and then each `BaseType` up the chain, stopping before `System.Object`. The nearest registered ancestor wins. Since the runtime type is tried first, every exact registration resolves exactly as it does now. Next come interfaces. Dictionary enumeration order is not something to rely on, so I keep a separate `_interfaceTypes` list filled in registration order and pick the first registered interface the type implements, tested with `IsAssignableFrom`. Last, a callback registered for `typeof(object)` acts as a catch-all.

Putting `object` last matters. A naive walk of the base chain would reach `System.Object` before any interface is checked, so an `object` registration would shadow every interface registration. Excluding it from the walk and checking it at the end gives class chain, then interfaces, then object, which is how specificity works in practice. Enums fit the chain naturally, since a concrete enum's base is `System.Enum`, then `ValueType`. Registering `typeof(Enum)` therefore covers all enums. An exact enum registration, probably what `ShadowCopyType` is given the interactor's setup, still wins because it is tried first.

I considered matching interfaces before base classes, or choosing the most derived of several matching interfaces. A registered base class is a more deliberate and more specific statement about the value than an interface it happens to implement. Ranking interfaces against each other adds rules nobody needs yet. Registration order is simple, deterministic and easy to document.

`Add(Type, ...)` must record interfaces in the order list. I call `_typesDict.Add` first, so a duplicate key still throws `ArgumentException` and a null key still throws before the list is touched. The list can therefore never disagree with the dictionary. The untyped `Add` overload is unchanged. The rest of `TryParse` stays as it is: argument checks, the rule that a typed callback's result is final even when null, the ordered untyped fallback, and the warning. The header comment needs rewriting because its statement about exact matching becomes false.

Here is an example. Suppose the parser has a callback for `typeof(IEnumerable)` plus the interactor's untyped callback, and the value is a `List<string>`. The runtime type is not a key, so today the value goes to the untyped callbacks and may end up as a null export with the "does not supported" warning. With the new resolution, `List<string>` and its base chain miss, then `IEnumerable` matches, and its callback produces the line. Second example: a class `Derived : Base` with a callback for `typeof(Base)`. Today it is ignored for a `Derived` instance. Now the walk reaches `Base` in one step and uses it. If `Derived` is registered too, the walk stops at `Derived` first.

Some cases stay deliberately unsupported. Open generic registrations such as `typeof(IEnumerable<>)` never satisfy `IsAssignableFrom` against a closed type. They keep matching nothing, and such values fall through to the untyped list as before. This behaviour is visible to callers: a value that used to reach the untyped callbacks now hits a typed callback if an ancestor or interface of its type is registered. That is exactly the requested change, but anyone registering broad types should know it.

Tests should pin down several things. An exact registration wins over a base-class registration. The nearest base class wins over a farther one. A base class beats an interface. Among interfaces the first registered wins. `typeof(object)` is used only when nothing else matches. A concrete enum matches a `typeof(Enum)` registration. A duplicate `Add` still throws without corrupting later resolution. A typed callback returning null still suppresses the untyped list.

@@ -1,8 +1,10 @@
 /*
  * Turns named parameter values into shell export lines through registered callbacks. A callback
- * registered for a type is used only when the value's runtime type matches it exactly. Otherwise
- * the untyped callbacks are tried in the order they were added, and the first non-null result
- * wins.
+ * registered for a type is chosen by specificity: the value's runtime type first, then its base
+ * classes from nearest to farthest (excluding System.Object), then the first registered interface
+ * the type implements, in registration order, and finally a callback registered for System.Object.
+ * If no typed callback applies, the untyped callbacks are tried in the order they were added, and
+ * the first non-null result wins.
  */
 using Replay.Logging;
 using System;
@@ -15,18 +17,51 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly Dictionary<Type, Func<string, object, string>> _typesDict;
+        private readonly List<Type> _interfaceTypes;
         private readonly List<Func<string, object, string>> _commonParsesList;
 
         public ParamParser()
         {
             _typesDict = new Dictionary<Type, Func<string, object, string>>();
+            _interfaceTypes = new List<Type>();
             _commonParsesList = new List<Func<string, object, string>>();
         }
 
         public void Add(Type key, Func<string, object, string> callback)
         {
-            // Dictionary.Add throws if the type already has a callback.
+            // Dictionary.Add throws if the type already has a callback, so the interface order
+            // list is only extended after a successful registration.
             _typesDict.Add(key, callback);
+            if (key.IsInterface)
+            {
+                _interfaceTypes.Add(key);
+            }
+        }
+
+        private bool TryFindTypedParse(Type paramType, out Func<string, object, string> parse)
+        {
+            // Walk from the runtime type up through its base classes so the most specific
+            // registration wins. System.Object is left for last so it does not shadow interfaces.
+            for (Type current = paramType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (_typesDict.TryGetValue(current, out parse))
+                {
+                    return true;
+                }
+            }
+
+            // No class in the chain is registered; use the first registered interface the type
+            // implements, in registration order.
+            foreach (var interfaceType in _interfaceTypes)
+            {
+                if (interfaceType.IsAssignableFrom(paramType))
+                {
+                    parse = _typesDict[interfaceType];
+                    return true;
+                }
+            }
+
+            return _typesDict.TryGetValue(typeof(object), out parse);
         }
 
         public void Add(Func<string, object, string> callback)
@@ -50,7 +85,7 @@
             Func<string, object, string> parse;
             string export = null;
 
-            if (_typesDict.TryGetValue(param.GetType(), out parse))
+            if (TryFindTypedParse(param.GetType(), out parse))
             {
                 // A typed callback's result is final even when it is null; the untyped list is not
                 // tried in that case.
